The heroine list on the mission screen has 14 panel slots, and any enabled heroine past the fourteenth is silently left out. The player has no way to reach her from this screen. Make every enabled heroine viewable, one panel-full at a time, using the controls the screen already has. Pressing the heroine tab while its list is showing should step forward, and a right click should step back, both wrapping at the ends. Each fresh opening should start from the first heroines. When everyone fits in the slots, the list and its tab should behave as they do now.

LoverView asks the save for the enabled heroines and walks the panel slots, giving slot i the heroine at index i. Slots without a heroine are hidden. The loop is bounded by the number of slots, so once the heroines outnumber them the rest are never read. The comment above it admits as much: up to 14 slots are filled, and heroines beyond 14 are not shown.

With 16 enabled heroines, indexes 0 to 13 land in the panels and indexes 14 and 15 appear nowhere. There is no hint that anyone is missing either, because a full set of 14 panels looks the same whether the save holds 14 heroines or 30. I count that as a real gap in this screen, since showing the heroines is what the list is for.

The cause is that the slot number doubles as the index into the data. The fix is to separate the two, so that a slot shows the heroine at some starting index plus its own position. The starting index then has to come from somewhere, and the player needs a way to move it.

Making the slot array bigger is the obvious alternative, but the slots are bound to objects in the scene, so a larger number here would probably point at blocks that do not exist. It would also only move the limit. Paging over the existing slots works for any count and asks nothing new of the scene.

For moving forward, the heroine tab button is the natural control. At present OnSwicthDraw disables each tab button while its own tab is shown, so a second press on the heroine tab has no meaning today and is free to take one. I keep that button enabled when there is more than one page, and OnLoverSwicth turns the page when the pressed tab is the one already showing. The event handler and its buttonIndex are already there, so no new wiring is needed.

For moving back, OnRightClick is an empty override on this class, which makes it a good place for the opposite step. I only act when the screen is shown, the heroine tab is selected and there is more than one page. In every other situation a right click still does nothing. I am assuming the modal system delivers right clicks to the active control, as the override suggests, and that is worth confirming in the running scene.

The page arithmetic goes in a small private nested class, LoverPager, which holds the current page, the page count and the page size. The tab press, the right click, the opening and the drawing all need to agree on those three values, and spreading them over loose fields would make it easy to update one and forget another. It knows nothing about heroines or panels, only counts and indexes.

Take 16 heroines and 14 slots. SetRange rounds up to two pages, and the first page starts at index 0, so the panels show exactly what they show today. Pressing the heroine tab again moves to page index 1, whose FirstIndex is 14. Slots 0 and 1 then show heroines 14 and 15, and the remaining 12 slots are hidden because their index reaches the count. One more press wraps back to the first page.

Stepping backwards needs care because of the remainder operator in C#, which gives a negative result for a negative operand. Turn adds the page count before taking the remainder, so with 30 heroines and three pages a right click on the first page computes (0 - 1 + 3) % 3 and lands on page index 2. That page starts at index 28 and shows two panels. With a single page, Turn always yields 0, so calling it is harmless.

The boundaries matter most around an exact fit. With 14 heroines the count is not greater than the page size, so there is one page, HasPages is false and the heroine tab is disabled while shown, just as it is now. With 28 the rounding gives two pages and no empty third one. An empty list also counts as one page, with every panel hidden, and a page size of zero never reaches the division.

The set of enabled heroines could shrink between two draws. If the player stands on the third page of 30 heroines and the next draw finds only 20, the old page would start past the end and show nothing but hidden panels. SetRange therefore pulls the page back to the last one that exists, and LoverView calls it before reading FirstIndex, so every draw works from the current count.

The rule for the tab buttons moves into its own method, LoverTabDraw, because it now depends on the page count as well as on the selected tab. OnSwicthDraw still applies it on a tab change, and LoverView applies it again once the count is known, so a redraw that changes the number of pages cannot leave the button in the wrong state. The tab numbers are now compared in several more places, so I name them with two constants, leaving the static _selectLover and its values untouched.

On a first opening the page goes back to the start before the panels are drawn. The selected tab already carries over between openings, but returning to the middle of a list whose contents may have changed would be confusing. Switching to the story image and back within one opening keeps the page, since only the opening resets it. There is still no page number on screen, as that would need a new scene object. Elsewhere in the program a list button handler reads selectMission, and tests drive OnSelectSet and OnDone; this work involves none of those members.

Tests should pin the cases of 14, 16 and 28 heroines, checking which data each slot receives and which slots are hidden after a tab press and after a right click. They should also check the wrap in both directions, the heroine tab's interactable state with one page and with two, and the return to the first page on reopening. One thing to check by eye is that a panel fully replaces its content when SetData and UpdateDraw run again for a different heroine; it probably does, because LoverView already reuses the same panels on each call.

@@ -3,6 +3,8 @@
  * the filtered mission list and the heroine panels, and shows the saved chaos, law and moved
  * values. List rows report their index through button events, and that index picks the mission
  * from _missionLists for the info panel; the chosen index is kept in the static selectMission.
+ * The heroine panels show one page of the enabled heroines at a time: pressing the heroine tab again
+ * turns to the next page and a right click turns back.
  * Confirming checks that moved stays non-negative, writes the mission into the save, and moves the
  * modal to the node named by the mission's ident.
  */
@@ -59,6 +61,18 @@
 		public static int _selectLover;
 
 		/// <summary>
+		/// Values of _selectLover; they are also the button indexes of the two tabs.
+		/// </summary>
+		private const int StoryTab = 0;
+		private const int HeroineTab = 1;
+
+		/// <summary>
+		/// Page of the heroine list that the panels show. It starts over on each first opening, but
+		/// is kept while the player switches between the tabs.
+		/// </summary>
+		private readonly LoverPager _loverPager = new LoverPager();
+
+		/// <summary>
 		/// Holds the missions that pass MissionListView's filter, in list order; row indexes point
 		/// into this list.
 		/// </summary>
@@ -68,6 +82,68 @@
 		/// on each first opening.
 		/// </summary>
 		public static int selectMission = -1;
+
+		/// <summary>
+		/// Tracks which page of the heroine list is shown. A page holds as many heroines as there
+		/// are panel slots, and turning past either end wraps around to the other.
+		/// </summary>
+		private class LoverPager
+		{
+			private int _page;
+			private int _pageCount = 1;
+			private int _pageSize;
+
+			/// <summary>
+			/// True when the heroines do not all fit on one page.
+			/// </summary>
+			public bool HasPages
+			{
+				get { return _pageCount > 1; }
+			}
+
+			/// <summary>
+			/// Index of the heroine that belongs in the first slot of the current page.
+			/// </summary>
+			public int FirstIndex
+			{
+				get { return _page * _pageSize; }
+			}
+
+			/// <summary>
+			/// Goes back to the first page.
+			/// </summary>
+			public void Reset()
+			{
+				_page = 0;
+			}
+
+			/// <summary>
+			/// Takes the current number of heroines and slots. The page is kept when it still
+			/// exists; otherwise the last page is used.
+			/// </summary>
+			public void SetRange(int count, int pageSize)
+			{
+				_pageSize = pageSize;
+				_pageCount = 1;
+				if(pageSize > 0 && count > pageSize) {
+					// Rounded up, so 16 heroines in 14 slots make two pages.
+					_pageCount = (count + pageSize - 1) / pageSize;
+				}
+				if(_page >= _pageCount) {
+					_page = _pageCount - 1;
+				}
+			}
+
+			/// <summary>
+			/// Moves one page forward (1) or back (-1).
+			/// </summary>
+			public void Turn(int step)
+			{
+				// The page count is added first so that stepping back from page 0 does not leave
+				// a negative remainder.
+				_page = (_page + step + _pageCount) % _pageCount;
+			}
+		}
 
 		#region MonoBehaviour
 		private void Awake()
@@ -97,6 +173,8 @@
 				yield return AssetLoad.AssetBundleMount("missionimage");
 				selectMission = -1;
 				_startbutton.SetInteractable(false, true);
+				// Before LoverView, so that the panels are drawn from the first heroine.
+				_loverPager.Reset();
 				LoverView();
 				MissionListView();
 				_bottomMenu.UpdateData();
@@ -128,8 +206,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns the heroine list back one page. It does nothing on the story tab or when all
+		/// heroines fit on one page.
+		/// </summary>
 		public override void OnRightClick()
 		{
+			if(IsShow && _selectLover == HeroineTab && _loverPager.HasPages) {
+				_loverPager.Turn(-1);
+				LoverView();
+			}
 		}
 
 		public void OnInfoView(ButtonEventData e)
@@ -179,20 +265,22 @@
 
 		public void OnLoverSwicth(ButtonEventData e)
 		{
+			// The heroine tab can be pressed while it is shown only when there are more pages, and
+			// then it turns to the next one. Coming from the story tab keeps the page.
+			if(_selectLover == HeroineTab && e.buttonIndex == HeroineTab) {
+				_loverPager.Turn(1);
+			}
 			_selectLover = e.buttonIndex;
 			OnSwicthDraw();
 		}
 
 		public void OnSwicthDraw()
 		{
-			// Each tab button is disabled while its own tab is shown. With _selectLover 1, only
-			// button 0 can be pressed and the heroine list is visible.
-			_listButton[0].interactable = _selectLover != 0;
-			_listButton[1].interactable = _selectLover != 1;
-			_storyImage.gameObject.SetActive(_selectLover == 0);
-			_listImage.gameObject.SetActive(_selectLover == 1);
+			LoverTabDraw();
+			_storyImage.gameObject.SetActive(_selectLover == StoryTab);
+			_listImage.gameObject.SetActive(_selectLover == HeroineTab);
 			string story = UserDataSet.Save.gameData.storyLog;
-			if(_selectLover == 0) {
+			if(_selectLover == StoryTab) {
 				if(!story.IsEmpty()) {
 					string path = "missionimage@{0}".Params(story);
 					_storyImage.sprite = AssetLoad.Load <Sprite> (path);
@@ -217,6 +305,18 @@
 			FunctionSet.Instance.gameloop.OnMissionOrder();
 		}
 
+		/// <summary>
+		/// Sets which tab buttons can be pressed. It depends on the page count as well as on the
+		/// shown tab, so LoverView calls it again after counting the heroines.
+		/// </summary>
+		private void LoverTabDraw()
+		{
+			// A tab button is disabled while its own tab is shown, except that the heroine tab
+			// stays enabled when another press can turn the page.
+			_listButton[StoryTab].interactable = _selectLover != StoryTab;
+			_listButton[HeroineTab].interactable = _selectLover != HeroineTab || _loverPager.HasPages;
+		}
+
 		private void DebugUpdate()
 		{
 			MissionListView();
@@ -226,13 +326,19 @@
 
 		private void LoverView()
 		{
-			// Fills one slot per enabled heroine, up to the 14 slots bound to _units. Extra slots
-			// are hidden, and heroines beyond 14 are not shown.
+			// Fills the slots bound to _units with the current page of enabled heroines. Slots
+			// left over on the last page are hidden.
 			var datas = UserDataSet.Save.heroineData.GetHeroineEnable();
+			// The number of heroines may differ from the last draw, so the page is checked against
+			// it before the first index is read.
+			_loverPager.SetRange(datas.Count, _units.Length);
+			LoverTabDraw();
+			int first = _loverPager.FirstIndex;
 			for(int i = 0; i < _units.Length; i++) {
-				if(i < datas.Count) {
+				int index = first + i;
+				if(index < datas.Count) {
 					_units[i].PanelActive(true);
-					_units[i].SetData(datas[i]);
+					_units[i].SetData(datas[index]);
 					_units[i].UpdateDraw();
 				} else {
 					_units[i].PanelActive(false);
